The per-track rule state holds broken, breaking and alarm flags for each rule, but nothing here says how they move together from one evaluation of the rules to the next. Each caller has to set them by hand, so a rule can be breaking without being marked as having broken. We want this type to take the full set of rules broken in a round, keep history and alarms, and report which rules have just begun to break. It should also list every rule that has ever broken. Existing members and the stored form must stay as they are.

BreakCountInfo is three independent settable bools. Nothing ties IsBreaking to HasBroken, although the names imply that a rule which is breaking now has also broken. The dictionary of these entries is equally passive: the members around it read the flags, through AlarmRaised and BrokenRules, but none of them advances the state. Whoever evaluates the rules has to know the transitions and write each flag.

That is easy to get wrong. Suppose a fresh entry for rule A gets only IsBreaking set to true, and false a round later. BrokenRules gives A and then nothing, while HasBroken is false throughout, so the break leaves no trace. The opposite slip is just as likely: a rule that drops out of the broken set is never visited, and its IsBreaking stays true. Both come from the same gap, so I want the transition to live with the state.

I split it in two. The entry gets SetBreaking, which stores the new value, switches HasBroken on when the value is true and never switches it off, and tells whether the rule went from not breaking to breaking. SecurityData gets ApplyEvaluation, which takes the complete set of rules broken in this round. A method per rule would be smaller, but it would leave the caller to remember the rules that have stopped breaking, which is half of the problem. Making the setter of IsBreaking switch HasBroken on is also tempting, but it changes what plain assignments do today and might interfere with loading saved entries, so the setters stay plain.

Alarms need a decision. Not every rule necessarily deserves one, and this type holds only Guids and flags, so the caller supplies a function that answers per rule. I ask it only when a break starts, and combine the answer with the existing flag. The alarm therefore outlives the break, and an alarm that somebody sets to false during a long break is not raised again by the next round. It can come back only after the rule has stopped and started again. Asking on every breaking round would undo the operator's action almost at once.

With the new code, take an empty SecurityData and a round containing A, with the function answering true. An entry is created, all three flags become true, and the returned list holds A. A second identical round changes nothing and returns an empty list. A third round with no rules leaves HasBroken true, IsBreaking false and AlarmActive true. BrokenRules is then empty, AlarmRaised is still true, and RulesEverBroken gives A.

Some inputs deserve care. The same Guid may arrive twice, so I put the rules in a HashSet first, which also makes the lookups cheap and reads the caller's sequence only once. Unknown rules get their entries before the main loop, so the dictionary is not being added to while it is enumerated. The simulator plugin builds entries with only AlarmActive set; such an entry keeps its alarm through a round in which its rule is not broken, and is not counted as ever broken.

The stored form matters because entries are probably sitting in saved sightings. I add no settable property to either class, only methods, so there is no new field to write. That is also why RulesEverBroken is a method and not a property like BrokenRules: it cannot slip into any serialised output. It follows its neighbour in giving null when the dictionary is null. SetBreaking is internal, since callers outside the assembly should go through a whole round.

Tests should pin down the three rounds above, a rule that breaks, stops and breaks again and so appears twice as newly breaking, an alarm cleared in mid-break that stays cleared, a function answering false that leaves an existing alarm on, and duplicates in the input. Evaluators that set the flags themselves keep working; moving them over to ApplyEvaluation is separate work, and whether each of them has the full set of broken rules to hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Per-track rule state keyed by rule Guid, with one BreakCountInfo holding broken, breaking and
  * alarm flags for each rule. Clone copies the dictionary and every entry, and AlarmRaised,
- * RulesBroken and BrokenRules summarise the state across all rules.
+ * RulesBroken and BrokenRules summarise the state across all rules. ApplyEvaluation moves that
+ * state on by one round, and RulesEverBroken lists the rules with a past or present break.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public bool HasBroken { get; set; }
         public bool IsBreaking { get; set; }
         public bool AlarmActive { get; set; }
+
+        /// <summary>
+        /// Stores whether the rule is being broken now. HasBroken is switched on by a break and
+        /// never off. Returns true only when the rule goes from not breaking to breaking.
+        /// </summary>
+        internal bool SetBreaking(bool breaking)
+        {
+            var started = breaking && !IsBreaking;
+            IsBreaking = breaking;
+            HasBroken |= breaking;
+            return started;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -45,6 +59,32 @@
             return x;
         }
 
+        /// <summary>
+        /// Applies one evaluation round. breakingRules is the complete set of rules being broken
+        /// now, so every other rule held here stops breaking but keeps its history and alarm.
+        /// raisesAlarm is asked only about rules that begin to break; those rules are returned.
+        /// </summary>
+        public List<Guid> ApplyEvaluation(IEnumerable<Guid> breakingRules, Func<Guid, bool> raisesAlarm)
+        {
+            var breaking = new HashSet<Guid>(breakingRules);
+            foreach (var ruleId in breaking.Where(id => !RuleBreakCountInfo.ContainsKey(id)))
+            {
+                RuleBreakCountInfo.Add(ruleId, new BreakCountInfo());
+            }
+
+            var started = new List<Guid>();
+            foreach (var rule in RuleBreakCountInfo)
+            {
+                if (rule.Value.SetBreaking(breaking.Contains(rule.Key)))
+                {
+                    // An alarm already active stays active, whatever the answer is.
+                    rule.Value.AlarmActive |= raisesAlarm(rule.Key);
+                    started.Add(rule.Key);
+                }
+            }
+            return started;
+        }
+
         public bool AlarmRaised
         {
             get { return RuleBreakCountInfo.Any(rules => rules.Value.AlarmActive); }
@@ -66,5 +106,10 @@
         /// Yields null, not an empty list, if RuleBreakCountInfo has been set to null.
         /// </summary>
         public List<Guid> BrokenRules => RuleBreakCountInfo?.Where(rules => rules.Value.IsBreaking).Select(rules => rules.Key).ToList();
+
+        /// <summary>
+        /// Rules that are breaking or have broken before; null in the same case as BrokenRules.
+        /// </summary>
+        public List<Guid> RulesEverBroken() => RuleBreakCountInfo?.Where(rules => rules.Value.HasBroken).Select(rules => rules.Key).ToList();
     }
 }
